Reserves that have been marked as deleted cannot be read back through the reserves service. Both reads, the one for a single administrator OU and the one for all reserves, always leave those rows out, so an archive view or a check of past records has no way to get them. Let a caller choose to have deleted reserves included, both for one administrator OU and for the whole table. The existing active-only reads must keep their names, signatures and results, and active-only must remain what callers get unless they ask for more.

Both reads in this class have the deletion filter written into their SQL text. The one for an administrator OU selects from SWD_BSIS_RESERVES where f_deleted = 'N' and administrator_ou_id matches the bound id. The one for all reserves has f_deleted = 'N' as its only condition. Neither takes an argument that influences that condition, so a row whose flag is anything other than 'N' never comes back from either of them.

That is right for everyday use, and the word Active in the method names promises it. The gap is that the rows are still in the table once flagged, yet these reads offer no way to reach them. Anyone who needs to review what an OU administered in the past, or to look into a reserve that has disappeared from a screen, would have to go around the service and query the table directly.

I want the choice to be explicit and named honestly. Adding a flag to the existing methods would be wrong twice over: a method called GetActiveReserves that returns deleted rows is misleading, and changing its signature would break the interface contract and whoever calls it today. So I add GetReservesForAdministratorOU and GetReserves, each with an includeDeleted argument, and let the two active methods call them with false. The old signatures stay exactly as they are.

Another option is a pair of methods that return only the deleted rows. That would need a decision about which flag value means deleted, and the present SQL only tells me that 'N' means not deleted. Dropping the condition altogether avoids guessing: with includeDeleted set, every row qualifies whatever f_deleted holds, including a null if the column allows one. A test such as f_deleted <> 'N' would silently miss nulls.

Take administrator OU 12 with three rows, two flagged 'N' and one flagged otherwise. Today GetActiveReservesForAdministratorOU(12) runs the statement with both conditions and returns two reserves. Afterwards the same call passes 12 and false onward, the same statement text is chosen, and it still returns two. GetReservesForAdministratorOU(12, true) picks the statement that filters on administrator_ou_id alone and returns all three. If OU 12 had only the one deleted row, the active call would give an empty list and the inclusive call a list of one.

For the whole table the pattern is the same. With five rows of which one is flagged as deleted, GetActiveReserves() gives four now and four afterwards, while GetReserves(true) gives five. GetReserves(false) is equivalent to the active call, which keeps the two names from drifting apart, because only one body does the reading.

I write each pair of statements out in full instead of gluing a condition onto a shared stem. With only two variants per method, a conditional expression is easy to read, and the active text stays character for character what is sent today, so nothing about how the database treats the existing query changes. The id parameter appears in both OU variants, so the AddParameter call that follows remains valid whichever one is chosen. Both variants also select every column, so Reserve.Read receives the same shape of row in either case.

Neither statement has an ORDER BY, now or later, so an inclusive result can mix active and deleted reserves in any order. A caller that wants to display them differently has to tell them apart from the Reserve itself. Reserve probably carries the deleted flag, since it is filled from a full row, but that still has to be checked before a screen relies on it. I say in the method comments that the rows come back mixed, so nobody assumes a grouping.

ReservesServiceOracleImpl derives from this class and overrides Clone and GetActiveReservesVisibleForOU, neither of which I touch, so it simply inherits the new reads. The new methods are public on the class and are not part of IReservesService. Code that holds the service through that interface will need them declared there before it can call them, which is a separate step outside this file. The comment at the top of the file says both read methods keep only rows with f_deleted = 'N'; that stops being true of all the reads, so it has to be reworded along with the code.

A test should pin both sides of the switch. With a mix of flagged and unflagged rows for two OUs, the active read for one OU must return only its own unflagged rows, and the inclusive read must add that OU's flagged row without pulling in anything from the other OU. That second check matters most, because losing the OU condition together with the deletion condition is the easiest mistake to make here. The table-wide pair needs the same comparison, plus a check that passing false gives the same reserves as the active method.

@@ -1,6 +1,8 @@
 /*
- * Reads and saves reserve records stored in SWD_BSIS_RESERVES. Both read methods keep only rows
- * with f_deleted = 'N', turn each row into a Reserve through Reserve.Read, and dispose the reader,
+ * Reads and saves reserve records stored in SWD_BSIS_RESERVES. The GetActive... reads keep only
+ * rows with f_deleted = 'N'. They call GetReservesForAdministratorOU and GetReserves, which also
+ * return deleted rows when includeDeleted is true. Those two methods do the actual reading: they
+ * turn each row into a Reserve through Reserve.Read, and dispose the reader,
  * command and connection in finally. SaveReserveObject writes a reserve, its document link and its
  * two child relation lists inside one transaction. That transaction is committed on success and
  * rolled back on any exception. GetActiveReservesVisibleForOU is virtual and throws
@@ -31,12 +33,29 @@
         /// </summary>
         public List<Reserve> GetActiveReservesForAdministratorOU(long ouId)
         {
+            return this.GetReservesForAdministratorOU(ouId, false);
+        }
+
+        /// <summary>
+        /// Returns the reserves with the given administrator OU, or an empty list when there are
+        /// none. Active and deleted reserves come back mixed, in no particular order.
+        /// </summary>
+        /// <param name="ouId">Id of the administrator OU.</param>
+        /// <param name="includeDeleted">
+        /// True returns every reserve of the OU whatever its f_deleted value; false returns only
+        /// those with f_deleted = 'N'.
+        /// </param>
+        public List<Reserve> GetReservesForAdministratorOU(long ouId, bool includeDeleted)
+        {
             IDbConnection cn = DBAccess.GetConnection();
             IDbCommand cm = null;
             IDataReader dr = null;
             try
             {
-                string sql = @"SELECT * FROM SWD_BSIS_RESERVES WHERE f_deleted = 'N' AND administrator_ou_id = @id";
+                // The OU condition stands in both statements, so the id parameter is always used.
+                string sql = includeDeleted
+                    ? @"SELECT * FROM SWD_BSIS_RESERVES WHERE administrator_ou_id = @id"
+                    : @"SELECT * FROM SWD_BSIS_RESERVES WHERE f_deleted = 'N' AND administrator_ou_id = @id";
                 cm = DBAccess.GetCommand(cn, sql);
                 this.DBAccess.AddParameter("id", ouId, DbType.Int64, cm);
                 dr = DBAccess.GetReader(cm);
@@ -64,12 +83,27 @@
         /// </summary>
         public List<Reserve> GetActiveReserves()
         {
+            return this.GetReserves(false);
+        }
+
+        /// <summary>
+        /// Same read as GetReservesForAdministratorOU without the OU filter. Active and deleted
+        /// reserves come back mixed, in no particular order.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True returns every reserve in the table whatever its f_deleted value; false returns
+        /// only those with f_deleted = 'N'.
+        /// </param>
+        public List<Reserve> GetReserves(bool includeDeleted)
+        {
             IDbConnection cn = DBAccess.GetConnection();
             IDbCommand cm = null;
             IDataReader dr = null;
             try
             {
-                string sql = @"SELECT * FROM SWD_BSIS_RESERVES WHERE f_deleted = 'N'";
+                string sql = includeDeleted
+                    ? @"SELECT * FROM SWD_BSIS_RESERVES"
+                    : @"SELECT * FROM SWD_BSIS_RESERVES WHERE f_deleted = 'N'";
                 cm = DBAccess.GetCommand(cn, sql);
                 dr = DBAccess.GetReader(cm);
                 List<Reserve> retval = new List<Reserve>();
